Some grid captions are patterns the grid fills with values: the card captions, the layout view field caption, the group summary sort entry and the footer summary formats. If the translated text for one of these loses a placeholder, the grid silently shows it without the value; if it gains one the default text lacks, filling it may fail. Only comments warn about this today. A translated pattern whose placeholders do not match the default text should give way to the default text. Plain captions, and patterns that do match, must appear exactly as now.

GetLocalizedString is a single switch today. Its summary says that a matched id returns its imported member directly and that no case checks the value or falls back to the base. For a button caption that is the right contract, since the worst outcome of a poor translation is a poor label. For a pattern it is weaker, because the text is only half of what the user reads and the grid supplies the rest.

The code already knows that patterns are special. The comment above CardViewCaptionFormat asks whoever changes such a text to compare it with what base.GetLocalizedString returns and to keep its placeholders, and the footer comment says that a value without them shows the text with the values left out. So the rule exists, but only as advice. The people who edit the strings probably work in a resource file and never read these comments.

Take the footer average. Suppose the stock text is "AVG={0:0.##}" and the stored member is "Mittelwert". Under the present lines the case for MenuFooterAverageFormat returns "Mittelwert", and the footer shows a word with no number. With the check in place, the stock text yields the index set holding 0 and the stored text yields an empty set. They differ, so the grid receives "AVG={0:0.##}" and the user sees the average, if in the default language.

The opposite case matters as much. If the stock caption is "Record {0} of {1}" and the translation is "{1} / {0}", both sets hold 0 and 1, so the translation is returned untouched. Word order is the thing translators most often need to change, which is why I compare sets of indexes and ignore position. Repeating a placeholder is also allowed, since a set does not count occurrences.

I want equality and not merely that nothing is missing. A translation such as "{0} {2}" against a stock "{0}" asks for an argument the grid may not pass, and composite formatting throws when an index is beyond the arguments. The stock text is the only evidence I have of which arguments exist, so an index it does not use counts as a mismatch. The cost is that a translator cannot use an argument the default text leaves out, which seems a fair price.

The obvious alternative is to wrap each pattern's return inside the switch. That spreads the same call over eleven cases, and the switch then mixes two kinds of return. I prefer to let the switch stay a pure mapping, moved as it stands into a private GetMappedString, and have the override decide what to do with the result. The public signature does not change, so the grid keeps calling the same override.

Another option is to run the check on every id, which needs no list. I decide against it because each caption lookup would then ask the base as well and scan two strings, and because a plain caption that happens to contain something like "{0}" would suddenly be replaced. The requirement is that plain captions stay as they are, so the check has to be opt-in.

Opting in by testing whether the id's name ends in Format would follow the wording of the comments, but it makes behavior depend on turning an enum value into text on each lookup. An explicit IsPattern switch is plainer and the compiler checks the names. Its weakness is that a new pattern needs an entry there as well as a case in the mapping, so the instructions at the top of the mapping switch have to say so.

Reading the placeholders needs a little care because braces can be escaped. In "{{0}}" the braces are literal and there is no slot. The expression therefore matches "{{" and "}}" as whole tokens first and captures an index only from a real item, which may carry an alignment or a format part. Scanning left to right, "{{{0}}}" gives an escaped brace, then index 0, then an escaped brace, as composite formatting reads it.

I restrict the index to the digits 0 to 9 on purpose. The usual digit class in .NET also accepts digits of other scripts, and a translated string is exactly where those could slip in, while composite formatting does not accept them. With the narrow class such an item is not recognized, the index counts as missing, and the stock text is used. An unclosed "{0" ends up the same way.

A change in the format part alone is not a mismatch. If the stock text is "{0:0.##}" and the translation uses "{0:N2}" or a bare "{0}", the index is the same and the translation stands, since choosing a number format is a legitimate part of localizing. The check is also not a full validator: a correct item followed by a stray single brace still passes, just as it passes today.

A null or empty stored pattern needs an answer too. At present it goes back to the grid unchanged. For a pattern id I treat null as text with no placeholders, so it gives way to the stock text whenever that has any, and the scan never receives null. If the stock text has none either, the sets are equal and the stored value is returned as before. Plain ids never reach this code, so empty text there keeps its present meaning.

Several comments become false and have to move with the behavior. The file header and the method summary both describe an unconditional return. The empty operator comment says the base text is never consulted for a matched id, the find prompt comment speaks for every case, and the footer comment describes the very failure being prevented. I correct those alongside the code. The extra cost at run time is one base lookup and two short scans per pattern request, and I keep no results between calls, so a change in the imported members is still picked up at once.

A test should compare against the base localizer's own text instead of hard-coding it. It should pin down that a pattern with a dropped index yields the stock text, that one with an additional index does too, and that reordered indexes or a different number format keep the translation. It should also confirm that an escaped "{{0}}" does not count as a slot, and that a plain id with an empty member still returns the empty string. Since the members are static imports, the comparison helpers are probably the easiest part to exercise directly, though they are private and would need some access for that.

@@ -4,9 +4,12 @@
  * application's own DevExpressStrings type. The one override takes a GridStringId and matches it
  * in a single switch against a fixed set of ids. A matched id returns the member whose name is
  * that id prefixed with GridStringId_. Any other id falls through to the base localizer, so the
- * grid still gets its stock text. No state is kept between calls, and each lookup reads the
- * imported member at the moment it is asked for.
+ * grid still gets its stock text. The same stock text replaces a format pattern whose placeholders
+ * do not match it. No state is kept between calls, and each lookup reads the imported member at the
+ * moment it is asked for.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.XtraGrid.Localization;
 using WelriTia.UI.Resources;
 using static WelriTia.UI.Resources.DevExpressStrings;
@@ -21,24 +24,46 @@
 /// </summary>
 internal class CustomGridLocalizer : GridLocalizer
 {
+    // Escaped braces are matched first, so that "{{0}}" is not taken for a placeholder. Group 1
+    // holds the index of a real placeholder and is empty for an escaped brace.
+    private static readonly Regex PlaceholderRegex =
+        new Regex(@"\{\{|\}\}|\{([0-9]+) *(,[^{}:]*)?(:[^{}]*)?\}");
+
     /// <summary>
-    /// Gets its result from one switch and nothing else. A matched id returns its imported member
-    /// directly, and whatever that member yields, including empty text or null, goes back to the
-    /// grid unchanged, because no case checks the value or falls back to the base. Only ids with no
-    /// case reach the base implementation.
+    /// Returns the mapped text for the id. Plain captions go back to the grid unchanged, including
+    /// empty text or null. A pattern is used only if it has the same placeholders as the stock text
+    /// of the base localizer; otherwise the stock text is returned, so no value gets lost.
     /// </summary>
     public override string GetLocalizedString(GridStringId id)
     {
+        string text = GetMappedString(id);
+        if (!IsPattern(id))
+        {
+            return text;
+        }
+
+        string stockText = base.GetLocalizedString(id);
+        return HaveSamePlaceholders(stockText, text) ? text : stockText;
+    }
+
+    /// <summary>
+    /// Gets its result from one switch and nothing else. A matched id returns its imported member
+    /// directly, whatever that member yields, because no case checks the value. Only ids with no
+    /// case reach the base implementation from here.
+    /// </summary>
+    private string GetMappedString(GridStringId id)
+    {
         // Cases are grouped by prefix in alphabetical order, which has no effect on behavior. The
         // compiler rejects a repeated case label, so each id can appear only once. To localize
-        // another id, add a case here and a member named GridStringId_ followed by the id name. An
-        // id left out is still handled by the default branch.
+        // another id, add a case here and a member named GridStringId_ followed by the id name. If
+        // its text is a pattern, list the id in IsPattern as well. An id left out is still handled
+        // by the default branch.
         switch (id)
         {
             // Card view ids come first. CardViewCaptionFormat returns a pattern rather than a
             // fixed caption, as do the other ids ending in Format. When changing the text behind
             // such an id, compare it with what base.GetLocalizedString returns for the same id and
-            // keep any placeholders it has, so that the values the grid inserts still find a slot.
+            // keep the same placeholders, in any order. A pattern that differs in them is not used.
             case GridStringId.CardViewCaptionFormat:
                 return GridStringId_CardViewCaptionFormat;
             case GridStringId.CardViewNewCard:
@@ -74,7 +99,7 @@
                 return GridStringId_CustomFilterDialogClearFilter;
             // The empty operator and empty value texts are mapped like the rest. If their members
             // return an empty string, that empty string is what the grid shows, because the base
-            // text is never consulted for a matched id.
+            // text is consulted only for ids listed in IsPattern and for ids with no case.
             case GridStringId.CustomFilterDialogEmptyOperator:
                 return GridStringId_CustomFilterDialogEmptyOperator;
             case GridStringId.CustomFilterDialogEmptyValue:
@@ -139,7 +164,7 @@
             case GridStringId.FindControlPrevButton:
                 return GridStringId_FindControlPrevButton;
             // The find null prompt is the text the find box shows while it is empty. As with every
-            // case, an empty member value would leave that box with no prompt at all.
+            // plain caption, an empty member value would leave that box with no prompt at all.
             case GridStringId.FindNullPrompt:
                 return GridStringId_FindNullPrompt;
             case GridStringId.GridGroupPanelText:
@@ -411,8 +436,8 @@
             case GridStringId.MenuFooterAverage:
                 return GridStringId_MenuFooterAverage;
             // Every id ending in Format in this footer group, average, count, count group, custom,
-            // max, min and sum, is a pattern. A value changed here without its placeholders would
-            // show the text with the values left out.
+            // max, min and sum, is a pattern and is listed in IsPattern. A value that loses its
+            // placeholders is replaced by the stock text, so the summary value still shows.
             case GridStringId.MenuFooterAverageFormat:
                 return GridStringId_MenuFooterAverageFormat;
             case GridStringId.MenuFooterClearSummaryItems:
@@ -525,4 +550,55 @@
                 return base.GetLocalizedString(id);
         }
     }
+
+    /// <summary>
+    /// Tells whether the text of the id is a pattern that the grid fills with values. Only these
+    /// ids have their placeholders compared with the stock text.
+    /// </summary>
+    private static bool IsPattern(GridStringId id)
+    {
+        switch (id)
+        {
+            case GridStringId.CardViewCaptionFormat:
+            case GridStringId.LayoutViewCardCaptionFormat:
+            case GridStringId.LayoutViewFieldCaptionFormat:
+            case GridStringId.MenuColumnGroupSummarySortFormat:
+            case GridStringId.MenuFooterAverageFormat:
+            case GridStringId.MenuFooterCountFormat:
+            case GridStringId.MenuFooterCountGroupFormat:
+            case GridStringId.MenuFooterCustomFormat:
+            case GridStringId.MenuFooterMaxFormat:
+            case GridStringId.MenuFooterMinFormat:
+            case GridStringId.MenuFooterSumFormat:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the placeholder indexes of two patterns. Order, repetition and number formats may
+    /// differ, since a translation can need any of these.
+    /// </summary>
+    private static bool HaveSamePlaceholders(string stockText, string text)
+    {
+        return ReadPlaceholders(stockText).SetEquals(ReadPlaceholders(text));
+    }
+
+    /// <summary>
+    /// Collects the distinct placeholder indexes of a pattern. Null counts as text without any.
+    /// </summary>
+    private static HashSet<string> ReadPlaceholders(string text)
+    {
+        var indexes = new HashSet<string>();
+        foreach (Match match in PlaceholderRegex.Matches(text ?? string.Empty))
+        {
+            if (match.Groups[1].Success)
+            {
+                indexes.Add(match.Groups[1].Value);
+            }
+        }
+
+        return indexes;
+    }
 }
